Tag pages can show several tags at once, but the gallery URL builder only links to a selection given in full. There is no way to ask for "the same selection minus this tag", so each page has to work that out, including what to link to once no tag is left. Provide such links for the site-wide, group and gallery tag pages, falling back to the matching all-tags page. Existing links must not change.

Each tag scope has two kinds of link: TagsHome for the list of all tags and TagsBrowser for a chosen set. TagsBrowser takes whatever tags it is handed and passes the finished string on, for example to the mediagalleries_Group_Tags entry with the group ID. Nothing connects the two. A page that wants a "remove this tag" link beside each selected tag has to filter the array itself and also remember that an empty selection belongs to TagsHome. The second half is easy to forget, because TagsBrowser doesn't make that switch on its own.

I want a TagsBrowserWithout method for each scope, taking the current tags and the one to leave out. It filters the list, then returns TagsBrowser for what remains or TagsHome when nothing does. Delegating to those two members, rather than calling FormatUrl with the entry names again, means that no new URL entry has to be configured. It also means that a derived URL class overriding either of them is respected. I considered making TagsBrowser itself redirect an empty array to TagsHome, but that would alter a link existing callers can already get. A separate name also avoids crowding the TagsBrowser overloads: the gallery one ends in a params array, and the site map code relies on that by passing a single category name.

Take group 7 with "beach" and "sunset" selected. Today TagsBrowser(7, tags) gives the link for both, and there is no member that drops one. With the new method, leaving out "sunset" calls TagsBrowser with 7 and only "beach", so the group tag entry receives 7 and that one tag. If "beach" is the only selected tag and it is left out, the array is empty and the result is TagsHome(7). At present, passing that empty array to TagsBrowser would still format the mediagalleries_Group_Tags entry, just with no tags in it.

The comparison ignores case. The selection probably comes from the address, where a visitor may type "Beach" for a tag stored as "beach", and an exact comparison would then leave the tag in place. The consequence is that every spelling differing only by case goes at once, which seems right for a remove link. Both arguments are plain tag names, not encoded ones. A tag that isn't in the selection simply gives the link for the current selection, and the order of the remaining tags is kept because Array.FindAll preserves it. A null array throws there instead of silently turning into the all-tags link.

Tests should pin down, for each of the three scopes, that removing one of two tags equals TagsBrowser with the other, and that removing the last one equals the TagsHome of the same scope. One case with different casing and one with an unselected tag cover the filter. Existing members keep their signatures and bodies, so current callers get the same links as before.

@@ -205,6 +205,25 @@
             return FormatUrl("mediagalleries_Group_Tags", groupID, sb.ToString());
         }
 
+        /// <summary>
+        /// Links to the site-wide tag page with one tag left out of the current selection, or to
+        /// TagsHome when no tag remains. Tag names are passed unencoded.
+        /// </summary>
+        public virtual string TagsBrowserWithout(string[] tagNames, string removedTag)
+        {
+            string[] remaining = ExcludeTag(tagNames, removedTag);
+            return remaining.Length > 0 ? TagsBrowser(remaining) : TagsHome();
+        }
+
+        /// <summary>
+        /// Same as the site-wide TagsBrowserWithout, scoped to one group.
+        /// </summary>
+        public virtual string TagsBrowserWithout(int groupID, string[] tagNames, string removedTag)
+        {
+            string[] remaining = ExcludeTag(tagNames, removedTag);
+            return remaining.Length > 0 ? TagsBrowser(groupID, remaining) : TagsHome(groupID);
+        }
+
         public virtual string TagsHome(string applicationKey)
         {
             return FormatUrl("mediagalleries_ViewMediaGallery_AllTags", applicationKey);
@@ -227,6 +246,23 @@
             }
 
             return FormatUrl("mediagalleries_ViewMediaGallery_Tags", applicationKey, sb.ToString());
+        }
+
+        /// <summary>
+        /// Same as the site-wide TagsBrowserWithout, scoped to one gallery.
+        /// </summary>
+        public virtual string TagsBrowserWithout(string applicationKey, string[] tagNames, string removedTag)
+        {
+            string[] remaining = ExcludeTag(tagNames, removedTag);
+            return remaining.Length > 0 ? TagsBrowser(applicationKey, remaining) : TagsHome(applicationKey);
+        }
+
+        /// <summary>
+        /// Keeps the order of the other tags; case is ignored when matching the tag to leave out.
+        /// </summary>
+        private static string[] ExcludeTag(string[] tagNames, string removedTag)
+        {
+            return Array.FindAll(tagNames, one => !string.Equals(one, removedTag, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual string Rss(string applicationKey)
